On PostgreSQL, reading the present schema reports some indexes as something they are not. A partial or invalid unique index appears as uniqueness over the whole table. An index mixing plain columns with an expression appears as if only the plain columns were indexed. Two unique indexes over the same columns make the whole read fail, and an index can land on a table whose name differs only in case.

The read should leave out indexes it cannot describe truthfully, keep one constraint per set of unique columns, and prefer the exactly named table. Ordinary indexes must be reported as before.

The catalog query in ReadPresentSchema asks for every index in the current schema that is not a primary key, and the loop after it turns each one into either a UniqueConstraint or a DataIndex. Both are plain statements: these columns are unique in this table, or these columns are indexed with those included. PostgreSQL indexes can say more than that, and the present code does not notice when they do. It reduces them to the nearest plain statement, which is sometimes false.

Expressions are the clearest case. For an expression key, indkey holds 0, and the inner join to pg_attribute on a.attnum = k.attnum finds no column for 0. That key's row vanishes without a trace. An index made only of expressions therefore produces no rows and is skipped, which is harmless. An index that mixes a column with an expression produces rows for the column alone, so it survives in a shortened form.

Take a unique index ux_code on table orders over customer_id and lower(code). The query returns one row for it, with column_name customer_id, is_unique true and is_key true. The loop then adds a UniqueConstraint named ux_code over customer_id only. That claims a customer can have a single order, which the database never promised. With the condition x.indexprs IS NULL the index yields no rows at all, and orders gets no constraint from it.

Partial indexes go wrong in a similar way. The query never looks at indpred, so a unique index over email that applies only where deleted is false becomes a UniqueConstraint over email for every row. A non-unique partial index becomes a DataIndex that appears to cover the full table. The constructor calls used here take a name and columns, with no place for a predicate, so I have nothing truthful to hand them. Leaving the index out is the only accurate result available.

The third catalog state is indisvalid. A concurrent index build that fails leaves its index behind marked as invalid, and queries do not use it. If it is unique, the existing rows may still contain duplicates. Reporting it as a working constraint or index is therefore misleading too, and I treat it the same way. All three conditions belong in the WHERE clause, because the catalog already knows the answers and no half-described index then reaches the C# side.

I considered switching the pg_attribute join to a left join and examining null column names in the loop. That would detect expressions, but it would carry rows across only to throw them away, and the predicate and validity would still need extra columns. The filter is shorter and easier to read. The inner join can stay as it is once expression indexes are excluded, since every remaining key position refers to a real attribute number.

The other failure is louder. A DataTable refuses a second UniqueConstraint over the same set of columns, whatever their order, and throws a DataException. PostgreSQL happily allows such indexes. With ux_a over (a, b) and ux_b over (b, a) on one table, the present loop adds ux_a and then throws on ux_b, so the caller gets no schema at all because of one redundant index. If the base class sets primary keys on the tables, which it probably does, a unique index repeating the primary key fails in the same manner.

For this I check the table's existing unique constraints before adding another, comparing the columns as a set, to match how the DataTable judges it. In the example ux_a is kept and ux_b is left out. The query orders by table and index name, so which one survives is predictable. I could enter the second one as a DataIndex instead, but that would present a unique index as a non-unique one, and I would rather not swap one false description for another.

The table lookup has its own weak spot. It takes the first table whose name matches without regard to case, yet PostgreSQL permits both "Items" and items in one schema. If Items comes first in the DataSet, an index of items is applied to Items. I want the exact name to win and the case-insensitive match to remain as the fallback, so that a DataSet whose table names differ in case from the catalog still receives its indexes as it does now.

Fitting all this into the existing loop would make it hard to follow. It works on five-item tuples grouped by an anonymous key, where Item4 is a column name and Item5 says whether it is a key. I prefer a small private class for one index with named properties and two column lists. Reading the catalog and placing an index in the schema then become separate steps, and the override itself shrinks to calling the base class and looping over the indexes.

Grouping while reading relies on the rows of one index being adjacent. The ORDER BY on table name, index name and position guarantees that, and index names are unique within a PostgreSQL schema, so a changed index name is enough to start a new entry. Column order inside each list follows k.position, just as it does today. The list is complete and the reader disposed before any index is applied, so that ordering of work also remains.

What a caller notices is limited to the cases above. A plain index ix_date over order_date that includes total still becomes a DataIndex with order_date as key and total as included column. The constructor keeps its signature, which matters because DatabaseSchemaReader creates this class with a connection manager and the known type mappings. The comments that say the catalog supplies the indexes need a qualification, since not every index is passed on any more.

One consequence deserves a check. If some other code compares the present schema with a wanted one, an omitted index probably looks missing, and an attempt to create it under the same name would clash in the database. I still think omission is right, because a false match hides that the wanted guarantee does not exist. An index made only of expressions is already absent from the result today, so that situation is not new in kind.

Tests need a real PostgreSQL schema, since most of the behaviour sits in the query. I would create a plain unique index, a plain index with an included column, a partial unique index, and a unique index mixing a column with lower() of another, then assert that only the first two appear, with their columns in order. A second case should hold two unique indexes over (a, b) and (b, a) and expect one constraint without an exception. A third should hold two tables differing only in case and check that each index sits on its own table.

@@ -10,6 +10,27 @@
 {
   internal class PostgreSqlOverNpgsqlSchemaReader : DatabaseSchemaReader
   {
+    /// <summary>
+    /// One index as the catalog describes it, with the names of its columns in index order.
+    /// </summary>
+    private sealed class CatalogIndex
+    {
+      public CatalogIndex(string tableName, string indexName, bool isUnique)
+      {
+        TableName = tableName;
+        IndexName = indexName;
+        IsUnique = isUnique;
+        KeyColumnNames = new List<string>();
+        IncludeColumnNames = new List<string>();
+      }
+
+      public string TableName { get; private set; }
+      public string IndexName { get; private set; }
+      public bool IsUnique { get; private set; }
+      public List<string> KeyColumnNames { get; private set; }
+      public List<string> IncludeColumnNames { get; private set; }
+    }
+
     public PostgreSqlOverNpgsqlSchemaReader(ConnectionManager connectionManager, IEnumerable<DatabaseTypeMapping> knownTypeMappings)
       : base(connectionManager, knownTypeMappings)
     { }
@@ -90,7 +111,7 @@
     /// Npgsql's IndexColumns collection gives no key position (and lists only indexes on the search
     /// path), so the base class reads no indexes here: GetAllIndexInfos gives none, and the index
     /// column collection it still reads is pointed at Columns, which has the columns it checks.
-    /// ReadPresentSchema adds the indexes from the catalog.
+    /// ReadPresentSchema adds the indexes from the catalog, as far as a Schema can describe them.
     /// </summary>
     protected override string IndexColumnsSchemaTableName
     {
@@ -172,12 +193,23 @@
     /// <summary>
     /// Reads tables and columns through the base class, then the indexes other than primary keys
     /// from the catalog: unique ones become UniqueConstraints, the others DataIndex entries with
-    /// their key columns in key order and their INCLUDE columns.
+    /// their key columns in key order and their INCLUDE columns. Indexes that neither of the two
+    /// describes truthfully are left out: partial ones, ones with expressions and invalid ones.
     /// </summary>
     public override Schema ReadPresentSchema()
     {
       Schema result = base.ReadPresentSchema();
-
+      foreach (CatalogIndex index in ReadCatalogIndexes())
+        AddCatalogIndex(result, index);
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the indexes of the current schema that cover whole tables and consist of plain columns
+    /// only, without the primary keys, ordered by table and index name.
+    /// </summary>
+    private List<CatalogIndex> ReadCatalogIndexes()
+    {
       const string indexColumnsCommand =
         @"SELECT t.relname AS table_name, i.relname AS index_name, x.indisunique AS is_unique, a.attname AS column_name, " +
         @"k.position <= x.indnkeyatts AS is_key " +
@@ -185,9 +217,11 @@
         @"JOIN pg_namespace n ON n.oid = t.relnamespace " +
         @"CROSS JOIN LATERAL unnest(x.indkey::int2[]) WITH ORDINALITY AS k(attnum, position) " +
         @"JOIN pg_attribute a ON a.attrelid = t.oid AND a.attnum = k.attnum " +
-        @"WHERE n.nspname = @SCHEMA AND NOT x.indisprimary ORDER BY t.relname, i.relname, k.position";
-
-      var rows = new List<Tuple<string, string, bool, string, bool>>();
+        @"WHERE n.nspname = @SCHEMA AND NOT x.indisprimary " +
+        @"AND x.indisvalid AND x.indpred IS NULL AND x.indexprs IS NULL " +
+        @"ORDER BY t.relname, i.relname, k.position";
+
+      var indexes = new List<CatalogIndex>();
       DbCommand command = ConnectionManager.CreateCommand(-1);
       command.CommandText = indexColumnsCommand;
       DbParameter schemaParameter = command.CreateParameter();
@@ -197,25 +231,61 @@
       using (DbDataReader reader = command.ExecuteReader())
       {
         while (reader.Read())
-          rows.Add(Tuple.Create((string)reader["table_name"], (string)reader["index_name"], (bool)reader["is_unique"],
-            (string)reader["column_name"], (bool)reader["is_key"]));
+        {
+          // The rows of one index follow each other, and index names are unique within a schema.
+          string indexName = (string)reader["index_name"];
+          CatalogIndex index = indexes.LastOrDefault();
+          if (index == null || index.IndexName != indexName)
+          {
+            index = new CatalogIndex((string)reader["table_name"], indexName, (bool)reader["is_unique"]);
+            indexes.Add(index);
+          }
+
+          string columnName = (string)reader["column_name"];
+          if ((bool)reader["is_key"])
+            index.KeyColumnNames.Add(columnName);
+          else
+            index.IncludeColumnNames.Add(columnName);
+        }
       }
-
-      foreach (var index in rows.GroupBy(row => new { Table = row.Item1, Index = row.Item2, IsUnique = row.Item3 }))
-      {
-        DataTable table = result.DataSet.Tables.Cast<DataTable>().FirstOrDefault(t =>
-          string.Equals(t.TableName, index.Key.Table, StringComparison.OrdinalIgnoreCase));
-        if (table == null)
-          continue;
-
-        DataColumn[] keyColumns = index.Where(row => row.Item5).Select(row => table.Columns[row.Item4]).ToArray();
-        DataColumn[] includeColumns = index.Where(row => !row.Item5).Select(row => table.Columns[row.Item4]).ToArray();
-        if (index.Key.IsUnique)
-          table.Constraints.Add(new UniqueConstraint(index.Key.Index, keyColumns));
-        else
-          result.Indices.Add(new DataIndex(index.Key.Index, keyColumns, includeColumns));
-      }
-      return result;
+      return indexes;
+    }
+
+    /// <summary>
+    /// Adds the index to the schema. A DataTable takes only one unique constraint for a set of
+    /// columns, so a further unique index over the same columns is left out.
+    /// </summary>
+    private static void AddCatalogIndex(Schema schema, CatalogIndex index)
+    {
+      DataTable table = FindIndexedTable(schema, index.TableName);
+      if (table == null)
+        return;
+
+      DataColumn[] keyColumns = index.KeyColumnNames.Select(name => table.Columns[name]).ToArray();
+      DataColumn[] includeColumns = index.IncludeColumnNames.Select(name => table.Columns[name]).ToArray();
+      if (!index.IsUnique)
+        schema.Indices.Add(new DataIndex(index.IndexName, keyColumns, includeColumns));
+      else if (!HasUniqueConstraint(table, keyColumns))
+        table.Constraints.Add(new UniqueConstraint(index.IndexName, keyColumns));
+    }
+
+    /// <summary>
+    /// PostgreSQL allows table names that differ only in case, so the exact name goes first.
+    /// </summary>
+    private static DataTable FindIndexedTable(Schema schema, string tableName)
+    {
+      List<DataTable> candidates = schema.DataSet.Tables.Cast<DataTable>().Where(t =>
+        string.Equals(t.TableName, tableName, StringComparison.OrdinalIgnoreCase)).ToList();
+      return candidates.FirstOrDefault(t => t.TableName == tableName) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Compares the columns without regard to their order, as the DataTable itself does.
+    /// </summary>
+    private static bool HasUniqueConstraint(DataTable table, DataColumn[] columns)
+    {
+      return table.Constraints.OfType<UniqueConstraint>().Any(constraint =>
+        constraint.Columns.Length == columns.Length && !constraint.Columns.Except(columns).Any());
     }
   }
 }
